Creating the selection service today forces every one of its dependencies to be created first, including the water curve, waterpower, brand crew model, drawing, noise, NSP scope and IPLV data services, even when the operation at hand never touches them. We want those seven to come into existence only when something in the class first reads them, and then stay the same instance for the life of the service. Members that use them must not need changing. It is acceptable that the constructor takes these seven in deferred form, and that a failure to create one shows up at first use.

The constructor takes each data service as a finished object and copies it into a readonly field. For the seven that run from IMachineWaterCurveApplicationService to IMachineIplvApplicationService, that means the object has to exist before the constructor body starts. Nothing in the assignments needs the objects themselves; they are only stored. The cost comes from the parameter types, because a parameter of type IMachineNoiseApplicationService can only be satisfied by building one.

This matters because of how the class is created. The application module registers it with RegisterType and As<ISelectionApplicationService>() and adds no lifetime call, so the container builds a new one each time the interface is resolved. Each of those builds pulls in the seven data services too, unless their own registrations share instances. Whatever those services depend on is built along with them, probably including repositories. One such chain is probably cheap, but seven of them on every resolve, for an operation that may only need a series, is work with no purpose.

I choose Lazy<T> from System as the parameter type for these seven. The container's builder syntax is Autofac's, and Autofac supplies Lazy<T> for any registered T without extra registration, so the module line stays as it is. The constructor then receives seven small wrappers, and a service is created only when its wrapper's Value is read. I keep area, machine, series, subseries and performance as direct arguments: they look like the core of a selection and are probably read in most operations, so deferring them would add indirection for little gain.

The remaining members of this partial class presumably read names such as _machineDrawingApplication, and I do not want to touch them. So the wrappers go into new readonly fields with a _lazy prefix, and each old name becomes a private get-only property of the same interface type that returns Value. An underscore name on a property is unusual, and I accept it because it keeps every existing expression of the form _machineDrawingApplication.Something compiling with the same type. Nothing can assign to these names after construction either, since the property has no setter, just as the readonly field forbids it now.

Func<T> is the nearest alternative, and I reject it. With a per-dependency registration each call to the delegate would give a fresh service, so two reads of the same name in one operation could see two different objects. Today the field always yields one object. Lazy<T> preserves that: the first read creates the instance and later reads return the same one. Handing the container itself to the class would also defer creation, but it would hide which services the class needs, and the constructor currently states that openly.

I also consider keeping the present constructor beside a new one. Both would be public and have the same number of parameters, and Autofac refuses to choose between two equally long constructors that it can satisfy, so resolving the interface would break. One constructor it is. Any code that builds the class by hand has to wrap those seven arguments in a Lazy; order and parameter names do not move. The registration is how I know the program creates it, but a search for direct construction is still worth doing, in test projects above all.

Take an operation that only reads _seriesApplication. Under the present lines, seven data services exist before the constructor body runs and none of them is used. Under the new lines the constructor stores seven wrappers, IsValueCreated is false on all of them, and it is still false when the operation ends.

Now take an operation that reads _machineNoiseApplication twice. At present both reads return the one object that was injected. Afterwards the first read creates the noise service through _lazyMachineNoise.Value, the second returns that same object, and the other six are never created. Results are the same as long as the data services do nothing observable in their constructors, which is the usual shape for such classes but still has to be checked.

Two differences are visible at the edges. If the drawing service cannot be built, resolving ISelectionApplicationService fails today; afterwards it succeeds, and the error appears when the drawing service is first read. A Lazy built from a delegate in its default mode also remembers that exception, so later reads on the same selection service fail the same way instead of retrying. The second point is lifetime: the wrapper resolves from the scope it came from, so a first read after that scope is disposed would fail. Work handed to a background thread is where that could bite.

A null argument behaves much as the constructor's comment already describes. Nothing is checked, a null wrapper is stored as given, and the failure comes when the property reads Value on it. The comments do need attention, though. The opening comment should say that some dependencies arrive deferred, the constructor's summary should tell anyone building by hand about the wrappers, and the note above the assignments should no longer suggest that every field holds a service directly.

A test should construct the class with seven Lazy wrappers whose factories count their calls, and assert that every count is zero after construction. It should then run an operation that needs one of these services, check that this count is one and the others are still zero, and run it again to confirm the count stays at one. A second test should resolve ISelectionApplicationService from a container set up with the real module, since that proves the wrappers are supplied without any new registration.

@@ -2,7 +2,9 @@
  * Keeps the dependencies of the selection application service: the constructor takes a logger, an
  * AutoMapper mapper, application services for areas, machines, series and their performance,
  * water, noise, drawing and IPLV data, and repositories for voltage supply and NSP scope records,
- * and stores each one in a read-only field for the class's other members to use.
+ * and stores each one in a read-only field for the class's other members to use. The seven data
+ * services from the water curve to the IPLV one arrive as Lazy<T>, so each of them is created
+ * only when a member first reads it.
  */
 using AutoMapper;
 using log4net;
@@ -30,13 +32,30 @@
         private readonly ISeriesApplicationService _seriesApplication;
         private readonly ISubseriesApplicationService _subseriesApplication;
         private readonly IMachinePerformanceApplicationService _machinePerformanceApplication;
-        private readonly IMachineWaterCurveApplicationService _machineWaterCurveApplication;
-        private readonly IMachineWaterpowerApplicationService _machineWaterpowerApplication;
-        private readonly IMachineBrandCrewModelApplicationService _machineBrandCrewModelApplication;
-        private readonly IMachineDrawingApplicationService _machineDrawingApplication;
-        private readonly IMachineNoiseApplicationService _machineNoiseApplication;
-        private readonly IMachineNspScopApplicationService _machineNspScopApplication;
-        private readonly IMachineIplvApplicationService _machineIplvApplication;
+        /// <summary>
+        /// The _lazy fields hold data services that many operations never need. Read them through
+        /// the properties below, not directly.
+        /// </summary>
+        private readonly Lazy<IMachineWaterCurveApplicationService> _lazyMachineWaterCurve;
+        private readonly Lazy<IMachineWaterpowerApplicationService> _lazyMachineWaterpower;
+        private readonly Lazy<IMachineBrandCrewModelApplicationService> _lazyMachineBrandCrewModel;
+        private readonly Lazy<IMachineDrawingApplicationService> _lazyMachineDrawing;
+        private readonly Lazy<IMachineNoiseApplicationService> _lazyMachineNoise;
+        private readonly Lazy<IMachineNspScopApplicationService> _lazyMachineNspScop;
+        private readonly Lazy<IMachineIplvApplicationService> _lazyMachineIplv;
+
+        /// <summary>
+        /// These properties are named like the fields around them so that members use every
+        /// dependency alike. The first read creates the service; later reads return the same one.
+        /// </summary>
+        private IMachineWaterCurveApplicationService _machineWaterCurveApplication => _lazyMachineWaterCurve.Value;
+        private IMachineWaterpowerApplicationService _machineWaterpowerApplication => _lazyMachineWaterpower.Value;
+        private IMachineBrandCrewModelApplicationService _machineBrandCrewModelApplication => _lazyMachineBrandCrewModel.Value;
+        private IMachineDrawingApplicationService _machineDrawingApplication => _lazyMachineDrawing.Value;
+        private IMachineNoiseApplicationService _machineNoiseApplication => _lazyMachineNoise.Value;
+        private IMachineNspScopApplicationService _machineNspScopApplication => _lazyMachineNspScop.Value;
+        private IMachineIplvApplicationService _machineIplvApplication => _lazyMachineIplv.Value;
+
         /// <summary>
         /// _plvApplication and _plv are separate dependencies: one is an application service, the
         /// other an IPLV object injected directly.
@@ -55,7 +74,8 @@
 
         /// <summary>
         /// No argument is checked, so a null is stored as given and surfaces only when that field
-        /// is read. The parameter order matters only to code that builds the class by hand.
+        /// is read. The parameter order matters only to code that builds the class by hand; such
+        /// code also has to wrap the seven deferred data services in a Lazy.
         /// </summary>
         public SelectionApplicationService(ILog log,
             IMapper mapper,
@@ -65,13 +85,13 @@
             ISeriesApplicationService seriesApplication,
             ISubseriesApplicationService subseriesApplication,
             IMachinePerformanceApplicationService machinePerformanceApplication,
-            IMachineWaterCurveApplicationService machineWaterCurveApplication,
-            IMachineWaterpowerApplicationService machineWaterpowerApplication,
-            IMachineBrandCrewModelApplicationService machineBrandCrewModelApplication,
-            IMachineDrawingApplicationService machineDrawingApplication,
-            IMachineNoiseApplicationService machineNoiseApplication,
-            IMachineNspScopApplicationService machineNspScopApplication,
-            IMachineIplvApplicationService machineIplvApplication,
+            Lazy<IMachineWaterCurveApplicationService> machineWaterCurveApplication,
+            Lazy<IMachineWaterpowerApplicationService> machineWaterpowerApplication,
+            Lazy<IMachineBrandCrewModelApplicationService> machineBrandCrewModelApplication,
+            Lazy<IMachineDrawingApplicationService> machineDrawingApplication,
+            Lazy<IMachineNoiseApplicationService> machineNoiseApplication,
+            Lazy<IMachineNspScopApplicationService> machineNspScopApplication,
+            Lazy<IMachineIplvApplicationService> machineIplvApplication,
             IPLVApplicationService plvApplication,
             ICalculateMachine calculateMachine,
             IVoltageSupplyRepository voltageSupply,
@@ -80,7 +100,8 @@
             )
         {
             // Each field holds the same instance the caller supplied, so any state inside these
-            // services is shared with other holders of those instances.
+            // services is shared with other holders of those instances. The _lazy fields hold the
+            // supplied wrappers; Value is not read here, as that would create the services now.
             _log = log;
             _mapper = mapper;
             _areaApplication = areaApplication;
@@ -88,13 +109,13 @@
             _seriesApplication = seriesApplication;
             _subseriesApplication = subseriesApplication;
             _machinePerformanceApplication = machinePerformanceApplication;
-            _machineWaterCurveApplication = machineWaterCurveApplication;
-            _machineWaterpowerApplication = machineWaterpowerApplication;
-            _machineBrandCrewModelApplication = machineBrandCrewModelApplication;
-            _machineDrawingApplication = machineDrawingApplication;
-            _machineNoiseApplication = machineNoiseApplication;
-            _machineNspScopApplication = machineNspScopApplication;
-            _machineIplvApplication = machineIplvApplication;
+            _lazyMachineWaterCurve = machineWaterCurveApplication;
+            _lazyMachineWaterpower = machineWaterpowerApplication;
+            _lazyMachineBrandCrewModel = machineBrandCrewModelApplication;
+            _lazyMachineDrawing = machineDrawingApplication;
+            _lazyMachineNoise = machineNoiseApplication;
+            _lazyMachineNspScop = machineNspScopApplication;
+            _lazyMachineIplv = machineIplvApplication;
             _plvApplication = plvApplication;
             _calculateMachine = calculateMachine;
             _voltageSupply = voltageSupply;
